The tax line writes its declared amount and its base amount as bare figures, so a declaration cannot say which currency either of them is in. The receiver has to assume one, which is risky when the base was invoiced in a foreign currency and the duty is declared in the local one.

Let callers optionally give a three-letter upper-case currency code for each amount, independently, and have it sent with that amount. Tax lines that give no currency must produce exactly the text they do today, and a currency without its amount must send nothing.

The monetary part of a tax line comes from BuildMoa. It starts with an empty string, appends one MOA segment with qualifier 161 if there is a declared amount, and appends another with qualifier 56 if there is a base amount. Each one consists of the tag, a separator, the qualifier, another separator, the amount and the terminator. Nothing after the amount is ever written, so the currency is simply absent from the message and there is no member through which a caller can supply it.

That is a gap in what the class can express and not a miscalculation. The monetary amount composite in EDIFACT has the currency code as the component straight after the amount, separated by the same component separator that already stands between qualifier and amount. So the natural place for the new information is between the amount and the terminator, and no new segment or qualifier is needed. Whoever reads the message today has to infer the currency from somewhere else.

I want one currency per amount and not one for the whole tax line. The two figures play different roles: one is what is declared, the other is the figure used to calculate it. A base can be taken from an invoice in euros while the declared duty is in pounds. A shared setting would either mislabel one of them or force the caller to convert first, and it would be awkward to split later without breaking whoever had started using it.

There is a second reason to keep them apart. The existing summary on the base amount says that it may be a percentage. A percentage has no currency, so a caller in that situation must be able to label the declared amount and leave the base bare. With a single setting that combination would be impossible. I say this in the summary of the base currency, because the class has no way to tell from the number alone whether it is an amount or a rate.

The alternative of letting callers append the currency to the amount string themselves is not attractive. It would mix two components in one value, make the caller know the component separator, and probably fail the format rule that guards the amount. Separate properties keep the separator inside the class, where the character set is available, and let each value have its own rule. They also follow the way every other component is offered here, as a private field behind a public string property.

For the format I use exactly three capital letters, which is the shape of an ISO 4217 alphabetic code. Both new properties carry the same validation attribute with true as its second argument, which I take to be the flag for a value that may be left out. I should confirm that against the attribute itself, and also that the validator finds properties through the attribute, so that the new ones are checked with no registration elsewhere. I do not check against a list of real currencies, since such a list changes over time.

In BuildMoa the two branches are already near copies of each other, differing only in qualifier and value. Adding a nested currency check to each would double that repetition. I prefer one private helper that takes the qualifier, the amount and the currency, and returns either an empty string or a complete MOA segment. BuildMoa then becomes the concatenation of two calls, 161 first and 56 second, so the order of the segments stays as it is.

Take a tax line with a declared amount of 125.50 and no base amount, and assume the customary separators: plus, colon and apostrophe. The present lines give MOA+161:125.50' and nothing else. With the new lines and no currency set, the helper skips the currency step and gives the same MOA+161:125.50'. With GBP set for the declared amount it gives MOA+161:125.50:GBP'. The only difference is the extra component, and it appears only when asked for.

Now take both amounts, 125.50 declared in GBP and a base of 1000 in EUR. Today the result is MOA+161:125.50'MOA+56:1000' whatever the caller knows about the currencies. Afterwards it is MOA+161:125.50:GBP'MOA+56:1000:EUR'. If the base is really a percentage and its currency is left unset, the second segment stays MOA+56:1000' while the first still carries GBP. Each call to the helper sees only its own pair of values, so one currency cannot leak into the other segment.

A currency without its amount needs a decision. The helper returns early when the amount is null or empty, before it looks at the currency, so nothing is written. I considered throwing, but a caller that always fills in the currency from the declaration header and only sometimes has an amount is doing something reasonable, and a currency alone carries no information worth sending. An MOA with an empty amount component would be worse than either, so silence is the right result and the summaries say so.

An empty string as currency behaves like null, because the helper tests for both. That matters because otherwise a caller copying a blank field would produce a dangling component separator before the terminator. Lower-case input such as gbp does not match the pattern, and I leave it to be rejected and not upper-cased quietly, since the class passes values through as given and should not start altering them for one component.

The new private fields also have a consequence for instances that are saved with a formatter that works on fields. A strict one can refuse older data that lacks a member it now expects. I mark both fields as optional for serialisation, so older data loads with them as null, and null is exactly the state in which the output does not change. The attribute is written with its full namespace, which avoids an extra using line for two occurrences.

Existing callers need no change. The item segments create this class with just a character set, and the message loops over the resulting tax lines; none of that touches the new properties. They can begin setting a currency whenever the data is available. Whether the receiving system accepts the component on these two qualifiers still has to be checked against its message guide before anyone switches it on, which is one more reason for it to be off unless set.

Tests should pin the unchanged output first: declared only, base only, both and neither, all without currency. Then each amount with its own currency, both with different currencies, and the mixed case where only the declared amount has one. A currency with no amount should add no MOA at all, and an empty currency should leave no trailing separator. Finally, a two-letter code and a lower-case code should be refused by validation, which also proves that the validator picks up the new properties.

@@ -40,9 +40,21 @@
         private string m_DeclaredAmount;
 
         /// <summary>
+        /// The currency code of the declared amount C6345
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_DeclaredAmountCurrency;
+
+        /// <summary>
         /// The base amount
         /// </summary>
         private string m_BaseAmount;
+
+        /// <summary>
+        /// The currency code of the base amount C6345
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_BaseAmountCurrency;
 
         /// <summary>
         /// Gets or sets the Duty tax fee type code (RFF) - C5153
@@ -147,6 +159,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the currency code of the declared amount C6345 (optional).
+        /// It is only sent together with a declared amount.
+        /// </summary>
+        [ValidRegex("^[A-Z]{3}$", true)]
+        public string DeclaredAmountCurrency
+        {
+            get
+            {
+                return m_DeclaredAmountCurrency;
+            }
+
+            set
+            {
+                m_DeclaredAmountCurrency = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Amount used to calculate the declared amount may be a percentage
         /// </summary>
         [ValidRegex(@"^[0-9]{1,10}(\.[0-9][0-9]?)?$", true)]
@@ -160,6 +190,25 @@
             set
             {
                 m_BaseAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the currency code of the base amount C6345 (optional).
+        /// It is only sent together with a base amount.
+        /// Leave it empty if the base amount is a percentage.
+        /// </summary>
+        [ValidRegex("^[A-Z]{3}$", true)]
+        public string BaseAmountCurrency
+        {
+            get
+            {
+                return m_BaseAmountCurrency;
+            }
+
+            set
+            {
+                m_BaseAmountCurrency = value;
             }
         }
 
@@ -215,18 +264,32 @@
         /// <returns>Returns Moa string</returns>
         private string BuildMoa()
         {
-            string moaString = string.Empty;
-            if (!string.IsNullOrEmpty(m_DeclaredAmount))
-            {
-                moaString += "MOA" + CharacterSet.IS3 + "161" + CharacterSet.IS1 + m_DeclaredAmount + CharacterSet.IS4;
-            }
-
-            if (!string.IsNullOrEmpty(m_BaseAmount))
-            {
-                moaString += "MOA" + CharacterSet.IS3 + "56" + CharacterSet.IS1 + m_BaseAmount + CharacterSet.IS4;
-            }
-
-            return moaString;
+            return BuildMoaAmount("161", m_DeclaredAmount, m_DeclaredAmountCurrency)
+                + BuildMoaAmount("56", m_BaseAmount, m_BaseAmountCurrency);
+        }
+
+        /// <summary>
+        /// Builds the Moa segment of a single amount
+        /// </summary>
+        /// <param name="qualifier">amount type qualifier</param>
+        /// <param name="amount">amount to send</param>
+        /// <param name="currencyCode">currency code of the amount, may be empty</param>
+        /// <returns>Returns Moa string, empty if there is no amount</returns>
+        private string BuildMoaAmount(string qualifier, string amount, string currencyCode)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return string.Empty;
+            }
+
+            string moaString = "MOA" + CharacterSet.IS3 + qualifier + CharacterSet.IS1 + amount;
+
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                moaString += CharacterSet.IS1 + currencyCode;
+            }
+
+            return moaString + CharacterSet.IS4;
         }
     }
 }
